The HasPermission overloads disagree on questions that should have one answer. Asking by key denies a user whose stored value is "true" rather than "True", and crashes with a null reference when the user has no permission object or the key yields no value. All three forms crash when there is no ambient context, and the typed form reads the permission object even for a system admin. A check should always answer yes or no: admins are allowed before any permission is read, missing context, permissions or values mean denied, and a stored boolean counts whatever its casing.

The header comment makes a promise about this class: each HasPermission overload lets a system admin through before the permission object is read, and otherwise evaluates a lambda or a value looked up by key. The three overloads each keep a different part of that promise. The plain lambda form checks the admin first and relies on IsPermissionSelected to answer false when there is no permission object. The typed form assigns UserContext.Current.Permissions to a local before it asks about the admin. The key form checks the admin first but then chains GetValueByKey, Trim and Equals with nothing to handle an absent link.

The most visible symptom is in the key form. It compares the trimmed value with true.ToString(), which is "True", and string Equals is case-sensitive. For a non-admin whose value is " True " the result is true, but for "true" it is false, although both plainly express the same boolean. Lower case is how JSON writes booleans, so such a value could probably arise without anyone intending a denial. The user simply loses a feature that was granted, with nothing to explain why.

The second symptom is a crash where a denial belongs. With Permissions null, the key form throws a NullReferenceException at GetValueByKey, while the two lambda forms return false for the same user. A null value from the lookup fails the same way at Trim. When UserContext.Current itself is null, all three dereference it and throw. According to the header, the Require methods throw UnAuthorizeException when a check fails, so a null reference escaping from HasPermission replaces the exception callers would expect with an unrelated one. IsSystemLevel, just above the key form, already uses the null-conditional operator on the context, so a missing context is a state this class expects to meet.

For the value I use bool.TryParse instead of switching Equals to a case-insensitive comparison. TryParse ignores case and surrounding white space, and it answers false for null, so one call covers the casing, the trimming and the absent value. It accepts only the words true and false: "1", "yes" and an empty string stay denied, as they are today. So " True " still gives true, "true" changes from false to true, "False" stays false, and a null value changes from an exception to false.

For the typed form I move the admin test into its own early return and only then cast Permissions to T. An admin then never touches the property, which matches the header and the plain form. For other users the as cast keeps its meaning: a permission object that is not a T becomes null and is denied. I considered sending this form through IsPermissionSelected too, but that method takes an expression over Permission, not over T, so it would need a generic signature. Other code calls it directly with role permissions, and a two-line check here is not worth disturbing that.

The plain form needs only the null-conditional access on the context, because its comment already records that IsPermissionSelected handles a missing object. Signatures and parameter names stay as they are, so existing calls such as HasPermission(p => p.Scheduling.SchedulingScope.SystemUsers) compile unchanged and give the same answer whenever a context is present. The header needs a sentence saying that absence means denial, and the key form deserves a summary of how its stored value is read.

One thing I still have to check is what GetValueByKey does with a key it does not know. If it returns null, the new code denies. If it throws, that exception still passes through, and I leave it alone, because a misspelled key is a programming mistake that should not be hidden behind a general catch.

Tests should pin the key form for a non-admin with "True", " True ", "true", "False", "1" and a null value, expecting true for the first three and false for the rest. Each overload should return false with no context and with a context that has no permission object. An admin whose Permissions is null should get true from all three, and the typed form should still deny a non-admin whose permission object is of another type.

@@ -3,7 +3,9 @@
  * pluggable validator and filter handlers or by checking the current user's admin flags, tenant,
  * permissions and modules directly. Each HasPermission overload returns true for a system admin
  * before the permission object is read; otherwise it evaluates a lambda, or a string value looked
- * up by key. The Require methods wrap these checks and throw UnAuthorizeException when they fail.
+ * up by key and read as a boolean. Having no context or no permission object means the permission
+ * is not granted. The Require methods wrap these checks and throw UnAuthorizeException when they
+ * fail.
  * The nested Legacy classes expose existing validators and filters under this class's name.
  */
 using System;
@@ -108,8 +110,9 @@
         public static bool HasPermission(Expression<Func<Permission, bool>> exp)
         {
             // The admin check comes first, so an admin is allowed without reading Permissions. For
-            // other users, IsPermissionSelected returns false when there is no permission object.
-            return IsSystemAdmin() || IsPermissionSelected(UserContext.Current.Permissions, exp);
+            // other users, IsPermissionSelected returns false when there is no permission object,
+            // and a missing context is treated the same way.
+            return IsSystemAdmin() || IsPermissionSelected(UserContext.Current?.Permissions, exp);
         }
 
         /// <summary>
@@ -125,10 +128,16 @@
 
         public static bool HasPermission<T>(Expression<Func<T, bool>> exp) where T : Permission
         {
-            // When the current Permissions object is not a T, the as cast gives null and a
-            // non-admin is denied.
-            var permission = UserContext.Current.Permissions as T;
-            return IsSystemAdmin() || (permission != null && exp.Compile()(permission));
+            // As in the other overloads, an admin is allowed without reading Permissions.
+            if (IsSystemAdmin())
+            {
+                return true;
+            }
+
+            // When there is no context, or the current Permissions object is not a T, this is null
+            // and the user is denied.
+            var permission = UserContext.Current?.Permissions as T;
+            return permission != null && exp.Compile()(permission);
         }
 
         public static bool IsSystemAdminAtSystemLevel()
@@ -157,11 +166,27 @@
             return UserContext.Current?.CurrentUser?.TenantId == null;
         }
 
+        /// <summary>
+        /// Looks the permission up by key and reads the stored value as a boolean. Casing and
+        /// surrounding white space do not matter: "True", " True " and "true" all pass. Any other
+        /// value, or no value at all, is a denial.
+        /// </summary>
         public static bool HasPermission(string permission)
         {
-            // The stored value must equal true.ToString(), which is "True", after trimming. The
-            // comparison is case-sensitive: " True " passes, but "true" does not.
-            return IsSystemAdmin() || UserContext.Current.Permissions.GetValueByKey(permission).Trim().Equals(true.ToString());
+            if (IsSystemAdmin())
+            {
+                return true;
+            }
+
+            var permissions = UserContext.Current?.Permissions;
+            if (permissions == null)
+            {
+                return false;
+            }
+
+            // TryParse gives false for null and for text that is not a boolean.
+            bool granted;
+            return bool.TryParse(permissions.GetValueByKey(permission), out granted) && granted;
         }
 
         public static bool IsSystemAdmin(User user = null)
